When an eidolon has a Couple but there is no couple skill to describe, because it has neither a current nor a next one or the skill has no configuration, the info panel still shows a normal passive-skill row. That row has an empty name and the "not yet gained" text around an empty description, and with no skill at all it quotes a required couple level of 0. Players read that as a real but broken skill. The passive section should show the existing vacant placeholder in these cases. Eidolons with a describable couple skill must look as they do today.

The passive section of this panel is decided in two places that do not talk to each other. Setup chooses between the skill row and the vacant placeholder by asking only whether eidolon.Couple is null. SetPassiveSkillData fills the skill row from the current couple skill or, failing that, the next one. A Couple and a describable skill are different facts, and nothing carries the second one back to the place where the row is chosen.

Inside SetPassiveSkillData the case of a missing skill is half anticipated. The assignment of skillId and levelReq is guarded by a null check, and the config lookup passes skillId != 0 as its second argument, so an id of 0 is clearly expected to happen. The name and description are guarded too. But after those guards the method simply carries on with its defaults, and the row ends up formatted as if a skill had been found.

Take an unlocked eidolon whose Couple is set but whose CurrentCoupleSkill and NextCoupleSkill are both null. Today skillId and levelReq stay at 0, the lookup is made with id 0, and, provided it finds nothing, name and desc stay empty. Since inactivity is false, the ungained branch is taken, so the description becomes SkillDescUnGained filled with an empty string and 0. Setup then sees a non-null Couple and lists that row. The player gets a nameless skill that claims to need level 0.

A second route leads to nearly the same result. Suppose the next skill has id 501 and requires level 3, but there is no ConfSkill for 501. The name and description are still empty, and the row says only that something unnamed needs level 3. A skill object whose SkillId is 0 behaves the same way apart from the id. So the useful question is not whether a skill object exists but whether a ConfSkill was found for it, because that is where both visible texts come from.

I therefore want SetPassiveSkillData to record the answer and Setup to use it. A private bool, hasPassiveSkill, becomes true exactly when the lookup yields a ConfSkill. Setup lists passiveSkillData only when the Couple exists and that bool is true; otherwise it lists vacantSkillData, which already serves the case without a Couple. Setup keeps its Couple check, so an eidolon without one still gets the placeholder whatever its skill properties return.

The obvious alternative is to test CurrentCoupleSkill and NextCoupleSkill directly in Setup. That repeats the selection rule in a second place and still misses the config gap unless the lookup is repeated as well. Another is to have SetPassiveSkillData return the bool, but it is a public method returning void, and I prefer to leave its signature alone. Leaving the passive section out altogether is also possible, but that is what the couple mask does, and an empty section under an unmasked module is precisely what the placeholder is for.

With the rule in place, the lookup itself can be plainer. It only needs to run when there is a skill with a non-zero id, and in that situation the second argument is always true, exactly as the present expression evaluates. A configured id that is missing from the tables is thus still looked up with the same argument as before, so whatever Config.Get does with it, probably some kind of complaint, is kept. The pointless query for id 0 goes away, and with it the skillId local.

When nothing is found, the method blanks the row and returns before any formatting. The blanking matters because passiveSkillData is one object reused for every eidolon: leaving early without it would keep the name and text of whichever eidolon was described before. Setup would not list the row in that state, but stale content in a shared object is an easy trap for later changes. A small private method sets On to false and both texts to empty, which keeps the early exit readable.

The ordinary path has to come out the same. For an unlocked eidolon with no current skill and a next skill that needs level 3 and has a ConfSkill, levelReq is 3, name and desc come from the config, inactivity is false, and the row carries the ungained text with the description and 3 and On false. That is what the method's own comment gives as its example today, and it still holds. Where a current skill is configured, gained, activated and inactivity feed the same condition as now, so the choice of text is untouched.

The order of calls makes the bool safe to rely on. GUIEidolon reaches this panel through OnHide and Setup, and neither signature changes. SetPassiveSkillData is public, though, so if some other code calls it without Setup, a blank row could stay in an already built list until the next rebuild; that should be checked, although such a call already leaves the choice of row unrevised today.

Several comments need to follow. The one on the placeholder says it is for an eidolon with no Couple, which becomes too narrow. The summary of SetPassiveSkillData has to say what happens when there is nothing to describe, and the comment in Setup should state both conditions for the skill row. The file header is worth a clause as well, since it outlines how the rows are built.

A test should pin down four eidolons that have a Couple, with couples unmasked. One has no skill at all, one has a skill id of 0 and one has an id without a ConfSkill; each must list the placeholder after the passive caption. The fourth has a configured next skill at level 3 and must list the skill row with its present text. I would also show a configured eidolon first and a skill-less one second, to confirm that nothing of the first survives in the reused row.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling info list for one eidolon by filling a fixed set of caption and content row
  * objects and arranging them into an ordered list that the layout renders. Setup refreshes the
- * attribute, intro, active-skill and passive-skill rows from the eidolon and rebuilds the list. It
+ * attribute, intro, active-skill and passive-skill rows from the eidolon and rebuilds the list,
+ * putting a placeholder in the passive-skill section when there is no skill to describe there. It
  * then hands the list to infoList through the provider, relayouts, refits the collider and scrolls
  * to the top unless the same eidolon was shown last. The row objects are created once in the
  * constructor and reused on every call, so a rebuild only changes their fields. OnHide forgets the
@@ -47,9 +48,16 @@
         private EidolonIntrinsicInfoListIntroData   introData;
         
         /// <summary>
-        /// Placeholder row shown in the passive-skill section when the eidolon has no Couple.
+        /// Placeholder row shown in the passive-skill section when the eidolon has no Couple, or
+        /// has one without a couple skill that can be described.
         /// </summary>
         private EidolonIntrinsicInfoListVacantSkillData vacantSkillData;
+
+        /// <summary>
+        /// Written by SetPassiveSkillData: true when passiveSkillData describes a configured skill,
+        /// false when that row was blanked and the placeholder has to stand in for it.
+        /// </summary>
+        private bool                                hasPassiveSkill;
 
         /// <summary>
         /// Eidolon passed to the previous Setup, compared by reference to tell a refresh of the
@@ -121,11 +129,12 @@
                 dataList.Add(activeSkillData);
                 // When the module flag masks couples, the passive-skill caption and row are left
                 // out entirely; otherwise the section always appears, with either the skill row or
-                // the vacant placeholder.
+                // the vacant placeholder. The skill row needs both a Couple and a skill that
+                // SetPassiveSkillData was able to describe.
                 if(!Bean<ModuleMan>.Instance.EidolonCoupleIsMask)
                 {
                     dataList.Add(passiveSkillCaptionData);
-                    if(eidolon.Couple != null)
+                    if(eidolon.Couple != null && hasPassiveSkill)
                     {
                         dataList.Add(passiveSkillData);
                     }
@@ -238,17 +247,18 @@
         
         /// <summary>
         /// Describes the current couple skill if there is one, otherwise the next one; inactivity
-        /// is true only when a current skill exists. Not unlocked or no current skill gives the
+        /// is true only when a current skill exists. When neither exists, or the chosen one has no
+        /// ConfSkill, the row is blanked and hasPassiveSkill is false, so Setup lists the
+        /// placeholder instead. For a described skill, not unlocked or no current skill gives the
         /// ungained text with the required couple level. Unlocked with a current skill but not
         /// Active gives the inactive text; otherwise the normal text is used. Example: unlocked, no
-        /// current skill, next skill needs level 3 gives SkillDescUnGained filled with the
-        /// description and 3, and On is false.
+        /// current skill, configured next skill needs level 3 gives SkillDescUnGained filled with
+        /// the description and 3, and On is false.
         /// </summary>
         public void SetPassiveSkillData(DataEidolon eidolon)
         {
             DataEidolonCoupleSkill  skill       = null;
             ConfSkill               confSkill   = null;
-            int                     skillId     = 0;
             int                     levelReq    = 0;
             bool                    gained      = false;
             bool                    activated   = false;
@@ -274,18 +284,23 @@
                 }
             }
             
-            if(skill != null)
-            {
-                skillId         = skill.SkillId;
+            if(skill != null && skill.SkillId != 0)
+            {
                 levelReq        = skill.CoupleLevelRequired;
-            }
-
-            confSkill           = Config.Get<ConfSkill>(skillId, skillId != 0);
-            if(confSkill != null)
-            {
-                name            = confSkill.Name;
-                desc            = confSkill.Description;
-            }
+                confSkill       = Config.Get<ConfSkill>(skill.SkillId, true);
+            }
+
+            // Name and description both come from the ConfSkill, so without one there is nothing
+            // to format; going on would produce a nameless skill with a meaningless level.
+            hasPassiveSkill     = confSkill != null;
+            if(!hasPassiveSkill)
+            {
+                ClearPassiveSkillData();
+                return;
+            }
+
+            name                = confSkill.Name;
+            desc                = confSkill.Description;
 
             if(!gained || !inactivity)
             {
@@ -315,6 +330,17 @@
             passiveSkillData.On     = gained && inactivity;
             passiveSkillData.Name   = name;
             passiveSkillData.Desc   = desc;
+        }
+
+        /// <summary>
+        /// Blanks the reused passive-skill row, so that it keeps no text from an eidolon described
+        /// earlier.
+        /// </summary>
+        private void ClearPassiveSkillData()
+        {
+            passiveSkillData.On     = false;
+            passiveSkillData.Name   = string.Empty;
+            passiveSkillData.Desc   = string.Empty;
         }
         #endregion
 
